The peaks that GetPeakValues reports are often lower than the values the same row already holds. A count raised one at a time shows a peak of 1, however far it climbs. Accumulated durations peak at their largest single addition. The derived cal_ figures never gain a new peak between two readings. Supervisors are sent these peaks, so they see stale or far too small numbers. For every slot, raw or derived, the peak should be the highest value that slot has held since the peaks were last read. Current values and the existing public calls must stay as they are.

The class keeps two parallel arrays, _Values and _PeakValues, and GetPeakValues restarts the second from a copy of the first each time it is read. The comment there promises that the next call reports the maxima reached after this one. For that promise to hold, every write to a slot has to offer the value now in the slot to the peak. Only SetValue does this today.

AddToValue is the first offender. It reads existingValue, stores existingValue + value, and then tests existngPeak < value. That compares the peak with the increment and not with the new total. Both overloads carry the same test, so counts and durations are affected alike. Whatever the slot has climbed to, the peak can only reach the largest single amount ever added, or stay where the last reset left it.

A count makes this plain. On a fresh slot, three calls to AddToValue with 1 leave _Values at 3. The peak goes from 0 to 1 on the first call, and then 1 < 1 is false twice, so it stays at 1. If GetPeakValues runs now, it reports the peak of 1 and resets the slot's peak to 3. A fourth call stores 4, but 3 < 1 is false, so the next reading reports 3. With the total compared instead, the peaks follow 1, 2, 3, and after the reset the fourth call gives 4.

Durations behave the same way. Adding 90 s and then 30 s to an empty TimeSpan slot stores 120 s, while the peak stops at 90 s because 90 s is not less than 30 s. After the change the second call compares 90 s with 120 s and the peak becomes 120 s. The callers in the state machine supervisor update these rows almost entirely through AddOneToValue and AddToValue with action durations, so this is the normal path and not a corner.

The second gap is SetCalculatedValue. It writes the slot and nothing more, and its own comment says it does so without peak tracking. Derived sums, averages and ratios are stored only through it, so their peaks move only when GetPeakValues copies the current values over. If a derived percentage sits at 0 at a reset and rises to 25.0 afterwards, the next reading still reports 0. It shows 25.0 only one reading later, even if the figure has dropped again by then.

Skipping the recalculation there is right, because cal_AgentActionTimes would otherwise call itself without end. Skipping the peak is not needed for that. The two concerns are simply tied together today, and I want to separate them: a derived write should raise the peak but still not trigger another round of recalculation.

So I put the comparison in one place, a private RaisePeak with a double and a TimeSpan overload, matching the way SetValue, AddToValue and SetCalculatedValue each come in a pair. SetValue stores the slot, calls RaisePeak and recalculates. SetCalculatedValue stores the slot and calls RaisePeak. AddToValue works out the new total and hands it to SetValue, which already does the three things an addition needs. That leaves one statement of the rule per type instead of several near copies, two of which have the increment in the comparison.

The smallest fix would be to replace value with existingValue + value in the two tests. That mends the raw slots but leaves the derived ones stale, and the derived figures are read next to the raw ones. Another route is to take the greater of peak and current value inside GetPeakValues. That would catch anything that only climbs, but a ratio that rises to 40.0 and falls back to 30.0 between two readings would lose its maximum, which is exactly what a peak is for. Tracking at the write is the only option of the three that gives the highest value actually held.

Tracking at the write has a consequence for averages and ratios that I accept knowingly. One contact is probably recorded through several calls, a count here and a duration there, and each call recalculates. A ratio can therefore stand briefly at a value that the next call corrects, and that brief value now counts towards the peak. It is a value the slot really held, and reading the current values at that moment would have returned it. Avoiding it would need a way to group several writes, which callers do not have today and which is a separate question.

The casts need care, because RaisePeak unboxes the peak and an exact type is required. For the public setters nothing changes: SetValue with a double on a duration slot stores the value and then throws InvalidCastException at the peak, in that order, as now. AddToValue still casts the current slot first, so a slot of the wrong type throws before anything is written.

For derived slots the cast is new, so their initial type now matters where it did not before. Init gives each slot a TimeSpan when its name ends in Time and a double otherwise, and the recalculation writes durations to the derived names ending in Time and plain numbers to the rest, so the types agree. I extend the comment in Init to say this, since a later member with a misleading name would now fail on the first recalculation instead of passing quietly.

Decreases keep working. If a slot holds 5 with a peak of 5 and someone adds -2, the total is 3 and the peak stays at 5 both before and after the change. Comparing totals also removes an opposite, less likely error: with a current value of -4 and a peak of 0, adding 3 raises the peak to 3 today although the slot only reaches -1. The new comparison leaves that peak at 0.

What a caller will notice is confined to the peaks. The numbers stored in _Values come from the same sums and assignments, the recalculation still runs once per public write, and no public signature changes. The supervisor code that dispatches GetPeakValues will send larger figures for accumulated slots and fresher ones for derived slots, which is the purpose. Any consumer that has learned to treat those figures as increments would have to be checked, though nothing in the class suggests that meaning.

Tests should pin the rule per kind of slot. Three single additions must give a peak equal to the count, and a fourth after a reading must give 4 and not 3. Additions of 90 s and 30 s must give 120 s. A derived percentage that rises and then falls between two readings must report the higher figure, and the following reading must start again from the current one. A last case should add to a slot of the wrong type and check that it throws and leaves the slot untouched.

@@ -23,7 +23,8 @@
 		object[] _Values;
 		/// <summary>
 		/// Same indexing as _Values; each slot starts from the value it had at the last reset
-		/// (construction or GetPeakValues) and only grows through the public setters.
+		/// (construction or GetPeakValues) and then holds the highest value the slot has had
+		/// since. Between resets only RaisePeak changes it, for raw and derived slots alike.
 		/// </summary>
 		object[] _PeakValues;
 		
@@ -61,6 +62,9 @@
 			{
 				// The later casts unbox, so the boxed type must be exact: 0d stores a double, and
 				// a boxed int here would make the (double) casts throw InvalidCastException.
+				// The peaks start as a copy of these slots and RaisePeak unboxes them for the
+				// derived slots too, so a cal_ member must be named after the type that
+				// cal_AgentActionTimes writes to it.
 				_Values[i] = Enum.GetName(typeof(SupProduction), i).EndsWith("Time") ? (object)new TimeSpan() : 0d;
 			}
 			// Init Values
@@ -163,33 +167,33 @@
 			return _Values[(int)index];
 		}
 
+		/// <summary>
+		/// Replace a count or ratio value
+		/// </summary>
+		/// <param name="value">new value of the slot</param>
+		/// <param name="index">index value to replace</param>
 		public void SetValue(double value, SupProduction index)
 		{
-			int sIndex = (int)index;
-			_Values[sIndex] = value;
-
+			_Values[(int)index] = value;
 			// The peak cast needs a double slot, so this overload is for count and ratio slots.
 			// The peak only rises: with peak 5, SetValue(3) leaves 5 and SetValue(8) makes it 8.
-			if ((double)(_PeakValues[(int)sIndex]) < value)
-			{
-				_PeakValues[(int)sIndex] = value;
-			}
+			RaisePeak(value, index);
 			// Every public write recalculates all derived slots, so the cal_ values are current
 			// when the call returns.
 			cal_AgentActionTimes();
 		}
 
+		/// <summary>
+		/// Replace a duration value
+		/// </summary>
+		/// <param name="value">new value of the slot</param>
+		/// <param name="index">index value to replace</param>
 		public void SetValue(TimeSpan value, SupProduction index)
 		{
-			int sIndex = (int)index;
-			_Values[sIndex] = value;
-
+			_Values[(int)index] = value;
 			// Same rule for durations: this overload needs a TimeSpan slot, and the peak only
 			// moves up.
-			if ((TimeSpan)(_PeakValues[(int)sIndex]) < value)
-			{
-				_PeakValues[(int)sIndex] = value;
-			}
+			RaisePeak(value, index);
 			cal_AgentActionTimes();
 		}
 
@@ -211,19 +215,12 @@
 		/// <param name="index">index value to add to</param>
 		public void AddToValue(double value, SupProduction index)
 		{
-			int sIndex = (int)index;
-			// Both casts require a double slot; a TimeSpan slot throws InvalidCastException before
+			// The cast requires a double slot; a TimeSpan slot throws InvalidCastException before
 			// anything is written.
-			double existingValue = (double)_Values[(int)sIndex];
-			double existngPeak = (double)(_PeakValues[(int)sIndex]);
-			_Values[sIndex] = existingValue + value;
-
-			if (existngPeak < value)
-			{
-				_PeakValues[(int)sIndex] = value;
-			}
-
-			cal_AgentActionTimes();
+			double existingValue = (double)_Values[(int)index];
+			// SetValue compares the peak with the new total, not with the added amount: adding 1
+			// three times to an empty slot gives a peak of 3. It also recalculates.
+			SetValue(existingValue + value, index);
 		}
 
 		/// <summary>
@@ -233,19 +230,11 @@
 		/// <param name="index">index value to add to</param>
 		public void AddToValue(TimeSpan value, SupProduction index)
 		{
-			int sIndex = (int)index;
-			// Requires a TimeSpan slot; adding, e.g., 30 s to 90 s stores 120 s.
-			TimeSpan existingValue = (TimeSpan)_Values[(int)sIndex];
-			TimeSpan existngPeak = (TimeSpan)(_PeakValues[(int)sIndex]);
-			_Values[sIndex] = existingValue + value;
-
-			if (existngPeak < value)
-			{
-				_PeakValues[(int)sIndex] = value;
-			}
-
-			// As in SetValue, the derived slots are rebuilt after the raw value changes.
-			cal_AgentActionTimes();
+			// Requires a TimeSpan slot; adding, e.g., 30 s to 90 s stores 120 s, and the peak is
+			// compared with those 120 s.
+			TimeSpan existingValue = (TimeSpan)_Values[(int)index];
+			// SetValue also rebuilds the derived slots after the raw value changes.
+			SetValue(existingValue + value, index);
 		}
 
 		public string[] GetDispatcherValues()
@@ -314,7 +303,8 @@
 				}
 			}
 			// Reading the peaks ends a period: they restart from a copy of the current values, so
-			// the next call reports only maxima reached after this one.
+			// the next call reports, for raw and derived slots alike, the highest value held from
+			// this point on.
 			_PeakValues = (object[])_Values.Clone();
 			return peakValues;
 		}
@@ -324,17 +314,42 @@
 		#region Private Members
 
 		/// <summary>
-		/// Writes the slot without peak tracking or recalculation, which lets cal_AgentActionTimes
-		/// store results without calling itself again.
+		/// Writes a derived slot and raises its peak, but does not recalculate, which lets
+		/// cal_AgentActionTimes store results without calling itself again.
 		/// </summary>
 		private void SetCalculatedValue(double value, SupProduction index)
 		{
 			_Values[(int) index] = value;
+			RaisePeak(value, index);
 		}
 
 		private void SetCalculatedValue(TimeSpan value, SupProduction index)
 		{
 			_Values[(int) index] = value;
+			RaisePeak(value, index);
+		}
+
+		/// <summary>
+		/// Lifts the peak of one slot to the given value if that value is higher; a lower or equal
+		/// value leaves the peak alone. The peak slot must hold the same type as the value, else
+		/// the cast throws InvalidCastException.
+		/// </summary>
+		private void RaisePeak(double value, SupProduction index)
+		{
+			int sIndex = (int)index;
+			if ((double)_PeakValues[sIndex] < value)
+			{
+				_PeakValues[sIndex] = value;
+			}
+		}
+
+		private void RaisePeak(TimeSpan value, SupProduction index)
+		{
+			int sIndex = (int)index;
+			if ((TimeSpan)_PeakValues[sIndex] < value)
+			{
+				_PeakValues[sIndex] = value;
+			}
 		}
 		#endregion
 
